When the configured log folder has been deleted, renamed or not yet created, choosing a location opens the folder picker on a path it cannot show, so the user has to browse down from the top again. The picker should open at the closest folder on that path that still exists. Picking an existing folder, cancelling, and the stored location should all behave as they do today.

SelectLocation hands LocationOfOutputFolderForLogFiles straight to the picker's SelectedPath. That works while the folder exists. A log folder is easily cleaned up or renamed outside the application, though, and the setting still carries the old path. The picker cannot preselect a folder that is not there, so it probably falls back to its own default starting point, and the user loses the part of the path that is still valid.

I want the preset to be computed from the configured location rather than copied from it. A small private helper walks upwards: while the candidate is not an existing directory, it takes the parent, and it stops at the first one that exists. With C:\Logs\App configured and only C:\Logs present, the present code presets C:\Logs\App, which does not exist; the new code presets C:\Logs. With C:\Logs\App present, the loop body never runs and the preset is the same string as today.

Another way would be to create the missing folder before opening the picker, but that touches the disk for someone who may only be looking and then cancel. Correcting the LocationOfOutputFolderForLogFiles property itself would be worse, because merely opening the picker would then change the setting. So only the dialog's starting point changes, and within SelectLocation the property is still assigned solely inside the OK branch. One consequence is worth knowing: if the user presses OK straight away on the preselected parent, that parent becomes the location. That is an explicit confirmation of what the picker displays, so I accept it.

The path may be blank, or not a usable path at all. For null or an empty string the loop ends at once and the helper returns an empty string, which leaves the picker at its default. At a drive root that does not exist, GetDirectoryName gives null, which ends the loop with the same empty result. GetDirectoryName can also throw ArgumentException for a malformed path, and PathTooLongException for an overlong one. A convenience preset must not stop the user from replacing exactly such a bad value, so both cases also give an empty string. These types need the System and System.IO namespaces imported. A path on an unreachable network share may make each existence check slow, but the walk is bounded by the depth of the path and only happens when the user asks for the picker.

The comment on SelectLocation says that the picker is preset to the current folder, which is no longer the whole truth, so it has to change too. The dialog itself is awkward to test, so a test should pin down the choice of starting folder using a temporary directory: an existing folder comes back unchanged, one and two missing levels below it both lead back to it, and null or an empty string gives an empty result. A manual check that Cancel leaves a missing location untouched completes the picture.

@@ -6,9 +6,11 @@
  * folder setter also checks write access to show or hide a warning. Save builds a LogModel from
  * the current properties and passes it to ILoggingService.UpdateLogSetting.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Cinch;
@@ -201,15 +203,41 @@
         }
 
         /// <summary>
-        /// Opens a Windows Forms folder picker preset to the current folder. Only OK assigns the
-        /// chosen path, which runs the write access check, and Cancel leaves everything unchanged.
+        /// Returns the given folder if it exists, otherwise its closest existing parent. The result
+        /// is an empty string if no part of the path exists or the path is not usable.
+        /// </summary>
+        private static string FindNearestExistingFolder(string folder)
+        {
+            try
+            {
+                string candidate = folder;
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+                return candidate ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens a Windows Forms folder picker preset to the current folder, or to its closest
+        /// existing parent if the folder is missing. Only OK assigns the chosen path, which runs
+        /// the write access check, and Cancel leaves everything unchanged.
         /// The using block disposes the dialog.
         /// </summary>
         public void SelectLocation()
         {
             using (var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
             {
-                folderBrowserDialog.SelectedPath = LocationOfOutputFolderForLogFiles;
+                folderBrowserDialog.SelectedPath = FindNearestExistingFolder(LocationOfOutputFolderForLogFiles);
                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     LocationOfOutputFolderForLogFiles = folderBrowserDialog.SelectedPath;
